Checking or correcting a request throws as soon as one amount is left out. A line that carries only creditAmount or only debitAmount brings the whole call down, and so do null or incomplete documentTotals, although the check exists to report such things. A line with just one of the two sides should be accepted, with the other side counted as zero, in both the check and the correction. A line with neither side, or a tax without taxContribution, should be reported with its line number, in place of the totals message for that document. Incomplete totals should be reported as not matching. Requests with all amounts present must give the same results as today.

The check adds up creditAmount and debitAmount for every line by casting each token to a plain decimal. That cast has no answer for a token that is absent or holds a JSON null: it throws an argument exception. The correction uses the same expression for its own net sum, so it fails on the same input. The caller then gets neither a list of problems nor a result saying that the request could not be fixed, and the remaining documents in the request are never looked at.

Take a document FT 1 with one line that has creditAmount 100, no debitAmount and a tax with taxContribution 14, and totals of 100 net, 14 tax and 114 gross. Nothing about it is inconsistent, yet the present sum throws on the missing debit. Reading both sides as nullable decimals and falling back to zero gives 100 + 0, so the net is 100, the totals agree and no totals message appears. A line is normally one side or the other, so I treat the absent side as zero and not as a fault.

The totals have the same weakness. The existing test for null catches only an absent documentTotals; an explicit JSON null is still a token, and indexing into it throws. An object without one of its three amounts fails in the cast. With netTotal 100 and taxPayable 14 but no grossTotal, the first comparisons pass and the last one throws. If I read the totals as a JObject and compare nullable values, the missing gross is simply different from 114, and the document gets the existing message that the totals do not match the lines. No new text is needed for that.

The tax comparison needs a little care, because Math.Round wants a real decimal. I test taxPayable for null just before rounding it. netTotal needs no such test: by the time the gross comparison runs, it has already been found equal to the computed net, so it cannot be null. The rounding to two places and the exact match for net and gross stay as they are.

Falling back to zero everywhere would hide a real fault, though. A line with neither amount would count as nothing, and a document with a zero total would pass. So the check first goes through the lines and reports each one that has neither side, and each one with a tax that lacks taxContribution, giving the line's position counted from one. Several incomplete taxes on one line give a single message, which is enough to find the place.

When a document has such lines I skip its totals comparison. The sums would be short, and a second message about the totals would blame the wrong part of the request. The cost is that a genuine totals error in the same document only shows up once the lines are complete, which I accept. Other documents are still checked, since only the current one is skipped.

The correction could refuse incomplete lines itself, but it already ends by running the check on what it has produced. I let its sums count missing amounts as zero and leave the verdict to that recheck: a line with neither side makes the list non-empty, so isFixed is false and the text is empty. The short totals never leave the method. A request with one-sided lines, on the other hand, now comes back corrected, with the lines themselves untouched. The comment there speaks only of required fields, so it has to mention these amounts too.

Tests should pin down a credit-only line and a debit-only line through both methods, a line with neither side reported by number without a totals message, a null taxContribution, null documentTotals, and totals lacking each amount in turn. A complete request should also be compared before and after. An amount given as text that is not a number still throws; that is a malformed value and not a missing one, and I leave it alone.

@@ -46,20 +46,49 @@
                 {
                     continue;
                 }
+                // With amounts missing from the lines the sums would be short, so the totals are
+                // not compared.
+                List<string> Faltas = LinhasIncompletas(Linhas, Numero);
+                if (Faltas.Count > 0)
+                {
+                    Erros.AddRange(Faltas);
+                    continue;
+                }
                 // Example: lines with credit 100 and 50 and debit 0 give a net of 150, which
-                // netTotal must match exactly.
-                decimal Liquido = Linhas.Sum(l => (decimal)l["creditAmount"] + (decimal)l["debitAmount"]);
+                // netTotal must match exactly. A side that is left out counts as zero.
+                decimal Liquido = Linhas.Sum(l => ((decimal?)l["creditAmount"] ?? 0m) + ((decimal?)l["debitAmount"] ?? 0m));
                 decimal Imposto = Linhas.SelectMany(l => l["taxes"] as JArray ?? new JArray()).Sum(t => (decimal)t["taxContribution"]);
-                JToken Totais = d["documentTotals"];
+                JObject Totais = d["documentTotals"] as JObject;
                 // Only the tax comparison rounds, to two places. Net and gross must match to the
-                // last digit, with gross equal to net plus tax.
-                if (Totais == null || (decimal)Totais["netTotal"] != Liquido || Math.Round((decimal)Totais["taxPayable"], 2) != Math.Round(Imposto, 2) ||
-                    (decimal)Totais["grossTotal"] != (decimal)Totais["netTotal"] + (decimal)Totais["taxPayable"])
+                // last digit, with gross equal to net plus tax. A missing total never matches.
+                if (Totais == null || (decimal?)Totais["netTotal"] != Liquido || (decimal?)Totais["taxPayable"] == null ||
+                    Math.Round((decimal)Totais["taxPayable"], 2) != Math.Round(Imposto, 2) ||
+                    (decimal?)Totais["grossTotal"] != (decimal)Totais["netTotal"] + (decimal)Totais["taxPayable"])
                 {
                     Erros.Add(Numero + ": os totais não batem com as linhas");
                 }
             }
             return Erros;
+        }
+
+        // A line needs at least one of creditAmount and debitAmount, and each of its taxes needs a
+        // taxContribution. Lines are numbered from 1 in the messages.
+        static List<string> LinhasIncompletas(JArray Linhas, string Numero)
+        {
+            List<string> Faltas = new List<string>();
+            for (int i = 0; i < Linhas.Count; i++)
+            {
+                JToken l = Linhas[i];
+                if ((decimal?)l["creditAmount"] == null && (decimal?)l["debitAmount"] == null)
+                {
+                    Faltas.Add(Numero + ": falta creditAmount ou debitAmount na linha " + (i + 1));
+                }
+                if ((l["taxes"] as JArray ?? new JArray()).Any(t => (decimal?)t["taxContribution"] == null))
+                {
+                    Faltas.Add(Numero + ": falta taxContribution na linha " + (i + 1));
+                }
+            }
+            return Faltas;
         }
     }
 }
@@ -85,14 +114,15 @@
             foreach (JObject d in Documentos.OfType<JObject>().Where(d => d["lines"] is JArray))
             {
                 JArray Linhas = (JArray)d["lines"];
-                decimal Liquido = Linhas.Sum(l => (decimal)l["creditAmount"] + (decimal)l["debitAmount"]);
-                decimal Imposto = Math.Round(Linhas.SelectMany(l => l["taxes"] as JArray ?? new JArray()).Sum(t => (decimal)t["taxContribution"]), 2);
+                // Missing amounts count as zero here. The recheck below refuses incomplete lines.
+                decimal Liquido = Linhas.Sum(l => ((decimal?)l["creditAmount"] ?? 0m) + ((decimal?)l["debitAmount"] ?? 0m));
+                decimal Imposto = Math.Round(Linhas.SelectMany(l => l["taxes"] as JArray ?? new JArray()).Sum(t => (decimal?)t["taxContribution"] ?? 0m), 2);
                 // The whole documentTotals object is replaced. Tax is rounded to two places so
                 // that it passes the recheck.
                 d["documentTotals"] = new JObject { ["taxPayable"] = Imposto, ["netTotal"] = Liquido, ["grossTotal"] = Liquido + Imposto };
             }
-            // Missing required fields are not repaired, so such a request still returns isFixed
-            // false and an empty text.
+            // Missing required fields, lines with neither amount and taxes without taxContribution
+            // are not repaired, so such a request still returns isFixed false and an empty text.
             bool Corrigida = new Fix.DepurarFacturas.DepuracaoFacturas().DepurarFactura(f).Count == 0;
             return new Resultado { isFixed = Corrigida, facturaCorrigida = Corrigida ? f.ToString() : "" };
         }
